A built-in default that names a rule set nobody registered is accepted silently, so a mistyped ID or version stays hidden until something tries to use it. Let whoever builds the registry choose to have construction fail in that case. Unless they ask for it, behaviour must stay as it is.

The constructor turns builtInDefaultId and builtInDefaultVersion into a RuleSetRef whenever both are non-null, and its own comment admits that the reference is never compared with the registered rule sets. A duplicate registration stops construction with an InvalidOperationException, but a default pointing at nothing passes. The mistake then probably surfaces much later, when a client that names no rule set falls back to the default and the lookup finds nothing.

I want the check in this constructor, because by the time the default is built the loop has stored every provider's rule set, so the answer is complete. Making it unconditional would be simpler, but it would break any setup that tolerates a dangling default today. The registry is created from a service collection extension with a direct constructor call, so an optional trailing parameter that defaults to false keeps that call compiling and behaving as before. The extension has to pass true if the application wants the stricter behaviour. I reuse InvalidOperationException, since this is the same sort of registration mistake as a duplicate, and the message carries both the ID and the version.

Suppose the only registered rule set is "baseline" version "1.0" and the default is given as "baseline" and "2.0". At present construction succeeds and the default refers to version "2.0". With the option on, construction throws and names that pair; with it off, the result is the same as now. A default of "baseline" and "1.0" is accepted either way.

Having no default is still legitimate, so the check applies only when a reference exists. Giving just one of the two parts still means no built-in default, even with the option on, and the parameter documentation should say so. The existing comment about the missing check becomes false and needs rewording. Tests should pin the throw for an unregistered version with the option on, acceptance of the same input with it off, acceptance of a registered pair, and no exception when either part is omitted.

@@ -21,10 +21,19 @@
 
     /// <param name="builtInDefaultId">The ID of the rule set to use when a client does not specify one and no server default is configured.</param>
     /// <param name="builtInDefaultVersion">The version of the rule set to use when a client does not specify one and no server default is configured.</param>
+    /// <param name="requireRegisteredDefault">
+    /// Whether construction fails when the built-in default does not match a registered rule set. Has no effect when
+    /// there is no built-in default, which includes the case where only its ID or only its version is given.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Two providers describe the same ID and version, or <paramref name="requireRegisteredDefault"/> is set and the
+    /// built-in default is not registered.
+    /// </exception>
     public InMemoryComplianceRuleSetRegistry(
         IEnumerable<IComplianceRuleSetProvider<TClient>> providers,
         string? builtInDefaultId = null,
-        string? builtInDefaultVersion = null)
+        string? builtInDefaultVersion = null,
+        bool requireRegisteredDefault = false)
     {
         foreach (var provider in providers)
         {
@@ -41,10 +50,16 @@
         }
 
         // Both parts are needed. If only one is given, there is no built-in default. The reference
-        // is not checked against the registered rule sets.
+        // is checked against the registered rule sets only when the caller asks for it.
         builtInDefault = builtInDefaultId != null && builtInDefaultVersion != null
             ? new RuleSetRef(builtInDefaultId, builtInDefaultVersion)
             : null;
+
+        if (requireRegisteredDefault && builtInDefault is { } defaultRef && !Exists(defaultRef))
+        {
+            throw new InvalidOperationException(
+                $"The built-in default compliance rule set with ID '{defaultRef.RuleSetId}' and version '{defaultRef.Version}' is not registered.");
+        }
     }
 
     /// <inheritdoc/>
